The wing tab always behaves as a drag handle. Its edge shows the resize cursor, and every drag is passed on to listeners. A host cannot freeze a wing temporarily, for example while a layout is fixed, without unhooking its own handlers. I want an option to lock the tab so dragging does nothing and the resize cursor goes away, while clicks and double-clicks still get through.

Right now the constructor gives picWingTab the SizeWE cursor and hooks four forwarders. picWingTab_OnMouseEvent hands every drag delta straight to OnMouseEvent whenever someone has subscribed. picWingTab_OnMouseDoneMoving does the same for OnMouseDoneMoving. The control has no state of its own that could stop a drag. A host that wants a wing to stay put must either detach its delegates, which are fields separate from the click handlers, or ignore deltas in its own code. Either way the cursor still promises a resize that will not happen.

I will add a public bool property, Locked, with a private backing field that defaults to false. Existing users see no change until they opt in. The setter does two things. It swaps the handle's cursor to Cursors.Default when locked and back to Cursors.SizeWE when unlocked. The drag forwarders then check the field. Leaving the decision inside the control keeps it in the one place that knows the handle exists. Another option would be to set picWingTab.Enabled to false, but that would also stop clicks and double-clicks. Hosts probably still want those, for example to toggle a wing open or shut. So I gate only the movement path.

The tricky case is locking in the middle of a drag. If some deltas have already gone out and the done notification is then swallowed, a subscriber that keeps drag state until OnMouseDoneMoving would never get closure. I track a second flag, m_dragForwarded. It is set whenever a delta arrives while unlocked, even if no one has subscribed to OnMouseEvent. picWingTab_OnMouseDoneMoving returns early only when the tab is locked and no delta went out. In every other case it clears the flag and forwards as it does today. While unlocked, done-moving is therefore always forwarded, just like now, even for a press with no movement. The setter touches picWingTab. That field exists from InitializeComponent onward, and callers set the property after construction, so the reference is safe.

Take an unlocked tab dragged by a delta of (5, 0) and then released. Today OnMouseEvent receives (5, 0) and OnMouseDoneMoving fires, and that stays the same with Locked false. Now set Locked to true and do the same drag. OnMouseEvent is not called, m_dragForwarded stays false, and the done-moving notification, which the picture box probably raises on release, is dropped. The cursor over the 9-pixel strip is the default arrow. Next, lock after one delta of (3, 0) has already been forwarded. Further deltas are dropped, but the release still reaches OnMouseDoneMoving once, and the flag resets.

A test should cover four things. First, a locked tab forwards no deltas but still forwards OnMouseClick and OnMouseDblClick. Second, toggling Locked flips picWingTab.Cursor between Default and SizeWE. Third, an unlocked tab forwards done-moving even when no delta came first. Fourth, locking mid-drag still produces exactly one done-moving call. Nothing else in the file changes: the graphics setup, the handle placement and the painting stay as they are.

@@ -44,6 +44,22 @@
 		public transPicBoxEventHandler OnMouseDblClick;
 		public transPicBoxEventHandler OnMouseDoneMoving;
 
+		private bool m_locked = false;
+		private bool m_dragForwarded = false;
+
+		/// <summary>
+		/// When true, drag deltas are no longer passed on and the handle shows the default cursor;
+		/// clicks and double-clicks are still forwarded.
+		/// </summary>
+		public bool Locked
+		{
+			get { return m_locked; }
+			set {
+				m_locked = value;
+				picWingTab.Cursor = value ? Cursors.Default : Cursors.SizeWE;
+			}
+		}
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -178,12 +194,22 @@
 
 		private void picWingTab_OnMouseEvent(Point deltaMove)
 		{
+			if (m_locked) {
+				return;
+			}
+			m_dragForwarded = true;
 			if (OnMouseEvent != null) {
 				OnMouseEvent(deltaMove);
 			}
 		}
 		private void picWingTab_OnMouseDoneMoving()
 		{
+			// A drag that already sent deltas still gets its end notification, even if the tab
+			// was locked part way through.
+			if (m_locked && !m_dragForwarded) {
+				return;
+			}
+			m_dragForwarded = false;
 			if (OnMouseDoneMoving != null) {
 				OnMouseDoneMoving();
 			}
